A caller cannot reliably close the expand bar. HandleExpandBar(true) forces it open, but HandleExpandBar(false) only toggles, so asking for a close while the bar is already collapsed opens it instead. Please add a public HandleCollapseBar() that always ends with the bar collapsed and the icon and event matching, even if it was collapsed already. Both existing HandleExpandBar calls must behave as they do today.

HandleExpandBar takes a bool that reads like a target state but is not one. True sets the expanded state; false runs IsExpanded = !IsExpanded. The summary above the method admits this: false does not collapse the bar. So there is a forced way in and no forced way out. Code that wants the bar closed has to read IsExpanded first and call with false only when it is true, and forgetting that check gives the opposite of what was wanted.

Two starting states show it. With IsExpanded true, HandleExpandBar(false) flips it to false, which happens to be right. With IsExpanded false, the same call flips it to true, and the bar goes through the expanded branch with the left icon and ExpandBtnChecked. With the new HandleCollapseBar, both starting states end with IsExpanded false and go through the other branch, which gives the right icon and ExpandBtnUnchecked.

The tempting shortcut is to make false mean collapse, but the documented click behaviour depends on false toggling, and other callers may too. Giving the IsExpanded setter side effects is no better, because anyone who assigns the property today would suddenly swap icons and raise events. A separate public method leaves both existing meanings alone. The part that reacts to IsExpanded already decides everything from the property and not from the expand argument, so I can move it unchanged into a private ApplyExpandState and let both public methods set the state and then call it. That keeps one copy of the icon and event handling, and HandleExpandBar still does the same things in the same order.

The case that needs a decision is collapsing a bar that is already collapsed. The summary says the event fires even when the state does not change, for example on true while already expanded, and I want the new method to mirror that. Returning early would be quieter, but IsExpanded has an open setter: if something has assigned false directly, the icon can lag behind the property, and an early return would leave it stale. Always applying the state repairs that. The price is that an ExpandBtnUnchecked handler must not call HandleCollapseBar unconditionally, or it calls itself without end; forcing the expanded state from an ExpandBtnChecked handler carries the same risk already. The new summary should state that the event is raised every time, and the existing one should point to the new method at the spot where it says false does not collapse.

A test should pin down that HandleCollapseBar leaves IsExpanded false from either starting state and raises ExpandBtnUnchecked once per call, never ExpandBtnChecked. It should also hold HandleExpandBar(false) to toggling in both directions and HandleExpandBar(true) to staying expanded when repeated. Such a test probably needs an STA thread and an Application whose resources hold the expander icon templates.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Passing true forces the expanded state, while passing false toggles it, so false does
-        /// not collapse the bar. From a collapsed bar, a click gives IsExpanded true, the left icon
-        /// and ExpandBtnChecked, and a second click reverses all three. The event fires even when
-        /// the state does not change, for example on true while already expanded.
+        /// not collapse the bar; HandleCollapseBar does that. From a collapsed bar, a click gives
+        /// IsExpanded true, the left icon and ExpandBtnChecked, and a second click reverses all
+        /// three. The event fires even when the state does not change, for example on true while
+        /// already expanded.
         /// </summary>
         public void HandleExpandBar(bool expand)
         {
@@ -52,6 +53,25 @@
                 IsExpanded = !IsExpanded;
             }
 
+            ApplyExpandState();
+        }
+
+        /// <summary>
+        /// Forces the collapsed state, whatever the state was before. Like HandleExpandBar(true),
+        /// it sets the icon and raises its event, here ExpandBtnUnchecked, on every call, even
+        /// when the bar is already collapsed.
+        /// </summary>
+        public void HandleCollapseBar()
+        {
+            IsExpanded = false;
+            ApplyExpandState();
+        }
+
+        /// <summary>
+        /// Swaps the expander button's icon to match IsExpanded and raises the matching event.
+        /// </summary>
+        private void ApplyExpandState()
+        {
             if (IsExpanded)
             {
                 ContentControl buttonContent = new ContentControl();
